A control that both exports and accepts data raises its source and target context events through one delegate, and the event arguments carry nothing. A handler attached to both events on the same control cannot tell whether the copy/cut side or the paste side has changed, so it has to re-evaluate everything each time. Let a control state which side changed when it raises either event, and let a handler ask that of whatever arguments it receives. Existing controls and handlers must keep compiling and working untouched; plain arguments must count as a possible change on both sides.

The delegate DTOContextChangedEventHandler serves two events: SourceContextChanged on the source control interface and TargetContextChanged on the target control interface. Its signature is a sender and a bare EventArgs, and its own comment says that it is shared by both and that TextLogControl raises it with EventArgs.Empty. So the only things that reach a handler are the control and an object with no content.

That is fine while a handler serves one event. It stops being fine when one method is attached to both events of a control that plays both roles, and the shared delegate type invites exactly that. ExplorerTree and ListViewControlEx both implement the source and the target interface, and they raise both events with themselves as sender and plain arguments. For such a handler the two notifications are identical, so the safe reaction is to ask about copy, cut and paste every time.

The cost of that is probably modest for a small control, but the two questions are not equal. GetSourceEffects takes no arguments and asks the control about itself. GetTargetEffects needs an IDataObject, which for a paste command means getting hold of the clipboard content first. A selection change that only affects what can be copied should not have to trigger that second question, and today a common handler has no means of avoiding it.

The least disruptive place for the missing fact is the arguments object. The delegate already accepts any EventArgs, so a class derived from it can travel through the existing signature. I add DTOContextChangedEventArgs with two shared instances, Source and Target, and two static questions, AffectsSource and AffectsTarget, which take the plain EventArgs that a handler is given. A control raises its event with the matching instance, and a handler asks about the side it cares for without a cast of its own.

I considered changing the delegate so that its second parameter is the new type. That would read more strictly, but every raise with EventArgs.Empty or new EventArgs() would stop compiling, even though handlers declared with EventArgs could still be attached. Splitting the delegate into one for the source and one for the target has the same drawback for the classes that declare their events with the present type. Adding a member to either interface would break every class that implements it. None of that is worth it for an optional hint.

The important decision is what plain arguments mean. They must not mean that nothing changed, because then a handler that adopts the new questions would ignore every control that still raises EventArgs.Empty, and its commands would go stale. They mean that the side is not stated, so both questions answer yes. The same rule covers any other EventArgs type and null, because the test is an "as" conversion followed by a comparison with null.

Take a handler attached to both events. Under the present lines a source change arrives as EventArgs.Empty and so does a target change, and nothing in the arguments separates them. With the new class, EventArgs.Empty gives true for AffectsSource and true for AffectsTarget, so the handler refreshes everything, as it has to today. If the control passes DTOContextChangedEventArgs.Source instead, AffectsSource gives true and AffectsTarget gives false, so the paste question can be skipped. Passing Target gives the opposite pair.

I keep the constructor private and the class sealed. There are only two meaningful values, they hold no state that varies, and sharing them means that raising an event allocates nothing, just as with EventArgs.Empty. It also rules out an instance that claims neither side. I do not offer an instance for both sides: a change that touches both should raise both events, each with its own instance, because a listener attached to only one of them would otherwise miss its half. Plain arguments remain valid for a control that prefers not to say.

I also thought about carrying the current effects in the arguments, to save the handler a call. It does not work evenly. The source result could be carried, but the target result depends on the data being offered, which the control does not have when it raises the event. A value captured at raise time could also be out of date by the time a deferred handler reads it. Naming the side and leaving the effects to the existing methods keeps one source of truth.

The contracts around the events need to say this, since implementers will look there first. The delegate comment should state how arguments that name no side are to be read. Each event comment should say which instance to pass, and the two effects methods should mention the event after which their answer may differ. For GetTargetEffects that remark has to be limited to IDataTargetControl, because the item interface on its own declares no event. The remark about TextLogControl raising the event with empty arguments can stay, as that usage remains correct.

A test should pin the small truth table: Source answers yes and no, Target answers no and yes, and EventArgs.Empty, a fresh EventArgs and null each answer yes twice. A second test could attach one handler to both events of a small control and check that it can separate them when the new instances are passed. The existing controls gain nothing until they pass those instances, which can be done one at a time, since a handler using the questions treats unconverted ones as it must treat them now.

@@ -6,6 +6,9 @@
 {
 	/// <summary>
 	/// Shared by source and target context events; TextLogControl raises it with EventArgs.Empty.
+	/// Pass DTOContextChangedEventArgs.Source or DTOContextChangedEventArgs.Target to tell a
+	/// common handler which side has changed. Any other arguments leave the side open, and
+	/// handlers must then assume that both may have changed.
 	/// </summary>
 	public delegate	void	DTOContextChangedEventHandler(object sender, EventArgs e);
 
@@ -17,6 +20,52 @@
 		String,
 		XML,
 		Reference
+	}
+
+	/// <summary>
+	/// Arguments for DTOContextChangedEventHandler that tell which side of a control has changed:
+	/// what it can export (source) or what it can import (target).
+	/// </summary>
+	public sealed class DTOContextChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Pass when raising IDataSourceControl.SourceContextChanged.
+		/// </summary>
+		public static readonly DTOContextChangedEventArgs Source = new DTOContextChangedEventArgs(true);
+
+		/// <summary>
+		/// Pass when raising IDataTargetControl.TargetContextChanged.
+		/// </summary>
+		public static readonly DTOContextChangedEventArgs Target = new DTOContextChangedEventArgs(false);
+
+		private readonly bool m_IsSource;
+
+		private DTOContextChangedEventArgs(bool isSource)
+		{
+			m_IsSource = isSource;
+		}
+
+		/// <summary>
+		/// True if the result of GetSourceEffects may have changed. Arguments that do not
+		/// name a side, such as EventArgs.Empty, always give true.
+		/// </summary>
+		/// <param name="e">The arguments as received by the event handler</param>
+		public static bool AffectsSource(EventArgs e)
+		{
+			DTOContextChangedEventArgs args = e as DTOContextChangedEventArgs;
+			return args == null || args.m_IsSource;
+		}
+
+		/// <summary>
+		/// True if the result of GetTargetEffects may have changed. Arguments that do not
+		/// name a side, such as EventArgs.Empty, always give true.
+		/// </summary>
+		/// <param name="e">The arguments as received by the event handler</param>
+		public static bool AffectsTarget(EventArgs e)
+		{
+			DTOContextChangedEventArgs args = e as DTOContextChangedEventArgs;
+			return args == null || !args.m_IsSource;
+		}
 	}
 
 	#region IDataSource (gets dragged and copied around...).
@@ -33,13 +82,15 @@
 		DataObject CreateDataObject(DragDropEffects requestedOperation);
 
 		/// <summary>
-		/// The ViewControl class uses this method to determine whether the controls content can be copied to Clipboard
+		/// The ViewControl class uses this method to determine whether the controls content can be copied to Clipboard.
+		/// The result may differ after SourceContextChanged has been raised.
 		/// </summary>
 		DragDropEffects GetSourceEffects();
 
 		/// <summary>
 		/// Raise when the result of GetSourceEffects may have changed, such as after a selection
-		/// change.
+		/// change. Pass DTOContextChangedEventArgs.Source so that a handler shared with
+		/// TargetContextChanged can tell the two apart.
 		/// </summary>
 		event DTOContextChangedEventHandler SourceContextChanged;
     }
@@ -81,6 +132,8 @@
 		void TransferData(TransferDataDTArgs tda);
 		/// <summary>
 		/// Returning DragDropEffects.None refuses the data; TextLogControl always does so.
+		/// For an IDataTargetControl the result for the same data may differ after
+		/// TargetContextChanged has been raised.
 		/// </summary>
 		DragDropEffects GetTargetEffects(IDataObject data);
 	}
@@ -91,7 +144,9 @@
 	public interface IDataTargetControl: IDataTargetItem
     {
 		/// <summary>
-		/// Raise when GetTargetEffects may return a different result.
+		/// Raise when GetTargetEffects may return a different result. Pass
+		/// DTOContextChangedEventArgs.Target so that a handler shared with
+		/// SourceContextChanged can tell the two apart.
 		/// </summary>
 		event DTOContextChangedEventHandler TargetContextChanged;
     }
